The messages in the trading post scene leave the player guessing about time. When a member is lost, the screen shows only the new date. The party has just lost one to three days, but nothing says how many. The purchase message and the message for a party that is entirely dead give no date at all.

Every message in this scene should open with the current day, as the lost-member message does now. The lost-member message should also say how long the party waited, with correct wording for a single day. The number of days lost must stay as it is.

This scene can end with three messages, and only one of them mentions time. The branch for a lost member builds a string that starts with "Day ", the value of `EmigrantParty.Day` and a line break. The branch for a party that is all dead formats `GAME_OVER_MESSAGE` alone, and the winning path in `CheckForWin` formats `TRANSITION_MESSAGE` alone. The calendar matters enough here to be charged for a death, so I want all three endings to report it in the same way.

The lost-member branch has a second gap. It adds `Game.Random.Next(MAX_DAYS) + 1` straight into `EmigrantParty.Day`, so the size of the roll is gone as soon as it is applied. The player gets the resulting date and must remember the previous one to work out the cost. The sentence that follows makes this worse. It says that one member did not return, so another left, which reads as if the replacement set off at once.

Suppose the party is on day 40 and `Next` returns 1. Today the day becomes 42 and the text is "Day 42", a line break, and then the sentence from `MEMBER_LOST_MESSAGE`. With the new lines the day still becomes 42, but the text reads "Day 42", then "The party waited 2 days." on its own line, then the same sentence. If `Next` returns 0, the day becomes 41 and the middle line is "The party waited 1 day." The date arithmetic is identical in both cases, because the same expression is evaluated once and then added.

To report the roll I have to keep it, so it goes into a local, `daysWaited`, which is both added to the date and passed to the text. Subtracting the old date from the new one would also work, but it would recover a number the branch already had in hand. Rolling a second time for the text would be plainly wrong, since the sentence could then disagree with the date above it. One local feeding both uses rules that out.

I leave `MEMBER_LOST_MESSAGE` exactly as it is and do not work the count into it. It is a public constant, and any other scene that used it would suddenly show an unfilled marker. Putting the wait on a separate line ahead of it avoids that, and it also reads in the right order: the date, the wait, then who failed to return and who left. The new sentences are public constants like the messages beside them, so all the scene's wording stays together. The marker is private, because only the code that fills it in needs it.

English needs two forms here. The comment on `MAX_DAYS` says the roll yields 1 to 3, so a single day is an ordinary result and "1 days" would turn up regularly. I use a separate constant for that case, which keeps each sentence whole and easy to reword, where gluing an "s" on would scatter the wording through the code. Zero cannot come out of the roll, so it needs no form of its own. If `MAX_DAYS` is ever raised, the plural sentence copes, because the number is converted when the text is built.

The heading moves into one small helper, `FormatDayHeading`, since three places now need the same prefix. It reads `EmigrantParty.Day` at the moment it is called, so the order in the lost-member branch matters: the days must be added first, as they are today. I say so in the helper's comment, because calling it too early would show a stale date and nothing would fail. The line break followed by a space is kept from the present string, so the lost-member heading keeps its exact form.

For the other two endings I add only the heading. When everyone is dead nobody waits, and that branch adds no days today, so a party that dies out on day 40 sees "Day 40" above the closing sentence. A purchase made on day 40 likewise shows "Day 40" above the line about the axle. Charging days for a successful walk would be a change of balance, not of reporting, and I stay out of that.

The heading and the wait line pass through `PartyMember.FormatMessage` along with the rest. The lost-member branch already sends its heading through that call, so the other two endings follow the same pattern. The new sentences contain neither `*` nor `@`, which are the markers the existing messages use, so the name substitution should leave them alone. I fill in `#` before the text reaches that call, so no later step has to know about it. The constructor is untouched, and the transition scene that creates this one from a game, a party and a member carries on as before.

A test should pin the agreement between the date and the sentence: for each roll from 0 to 2, the day advances by the roll plus one and the message names that same number, with "1 day" for the lowest. It should also check that the all-dead and purchase messages open with the unchanged current day, and that neither mentions a wait. One thing still has to be checked on screen: the lost-member message is now a line longer, and the message screen probably has room for it, but I want to see it at the game's resolution.

@@ -3,7 +3,8 @@
  * a trading post on the right quarter. Touching the post shows the purchase message and starts the
  * walk back through a coyote scene with the same member. If the member dies, the game ends when
  * the whole party is dead. Otherwise days are added, the wagon's weapon is restored, and a random
- * living member restarts from the plains intro.
+ * living member restarts from the plains intro. Each message opens with the current day, and the
+ * one for a lost member also tells how long the party waited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,22 @@
         public const String TRANSITION_MESSAGE = "The replacement axle cost all of *'s money.  Then he had to travel back.";
         public const String GAME_OVER_MESSAGE = "Their journey ended there.";
         public const String MEMBER_LOST_MESSAGE = "* did not return to the wagon, so @ left for the trading post.";
+
+        /// <summary>
+        /// Shown above MEMBER_LOST_MESSAGE when the party waited more than one day. The number of
+        /// days replaces DAYS_MARKER.
+        /// </summary>
+        public const String DAYS_WAITED_MESSAGE = "The party waited # days.";
+
+        /// <summary>
+        /// Shown in place of DAYS_WAITED_MESSAGE when the party waited a single day.
+        /// </summary>
+        public const String ONE_DAY_WAITED_MESSAGE = "The party waited 1 day.";
+
+        /// <summary>
+        /// Stands for the number of days in DAYS_WAITED_MESSAGE.
+        /// </summary>
+        private const String DAYS_MARKER = "#";
 
         /// <summary>
         /// Upper bound for the days lost on a member's death. Next(MAX_DAYS) + 1 yields 1 to 3.
@@ -53,14 +70,19 @@
         {
             if (EmigrantParty.AllDead)
             {
-                String message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                // Nobody is left to wait, so no days are added and only the date is told.
+                String message = FormatDayHeading() + GAME_OVER_MESSAGE;
+                message = PartyMember.FormatMessage(message);
                 SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
             }
             else
             {
-                // Losing a member costs one to three days.
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-                String message = "Day " + EmigrantParty.Day + "\n ";
+                // Losing a member costs one to three days. The roll is kept so that the message
+                // can tell the same number that is added to the date.
+                int daysWaited = Game.Random.Next(MAX_DAYS) + 1;
+                EmigrantParty.Day += daysWaited;
+                String message = FormatDayHeading();
+                message += FormatDaysWaited(daysWaited);
                 message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 message = PartyMember.FormatMessage(message);
                 // The member who continues is picked at random from those alive. That member's
@@ -76,13 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// First line of every message in this scene. The day is read when this is called, so any
+        /// lost days must be added to the party before.
+        /// </summary>
+        private String FormatDayHeading()
+        {
+            return "Day " + EmigrantParty.Day + "\n ";
+        }
+
+        /// <summary>
+        /// Tells how long the party waited for a lost member, as a line of its own.
+        /// </summary>
+        private static String FormatDaysWaited(int days)
+        {
+            if (days == 1)
+            {
+                return ONE_DAY_WAITED_MESSAGE + "\n ";
+            }
+            return DAYS_WAITED_MESSAGE.Replace(DAYS_MARKER, days.ToString()) + "\n ";
+        }
+
         public override void CheckForWin()
         {
             // Winning only needs the player's bounds to touch the post's bounds. No timer or enemy
             // count is checked.
             if (post.Bounds.Intersects(PlayerCharacter.Bounds))
             {
-                String message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                String message = FormatDayHeading();
+                message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 message = PartyMember.FormatMessage(message);
                 SwitchTo = new MessageScreen(Game, message,
                     new BackwardsCoyotesWalkingPlainsScene(Game, EmigrantParty, PartyMember));
